Most tests on the job details page try both buttons of an action, such as the two apply, save, forward and profile buttons, one after the other in a single test. When one of them misbehaves, the failure shows only the assertion's own text: an expected and actual location, or a missing substring in a long page of HTML. It never says which button was pressed, or on which page URL. Failures from these loops should name the button and the page they came from, so that a broken duplicate button can be found at once. The checks themselves must stay exactly as strict.

Each action on the page is rendered twice, once above and once below the details. So the tests walk a small array of button ids in a foreach and repeat the same check for each. Examples are ImageButton4 and ImageButton1 for apply, ImageButton5 and ImageButton2 for save, ImageButton6 and ImageButton3 for forward, and ImageButton7 and ImageButton8 for the profile link. The checks are plain xunit assertions: Assert.EndsWith on visitor.Location after a Press, or Assert.Contains on the HTML that Press or Click returns.

The weakness is in what a failure says. xunit's Assert.EndsWith reports the expected suffix and the actual string. Assert.Contains reports the missing text and the whole page it searched. Neither can know which iteration of the loop it was in. In Apply_NotSignedInGoesToApplyOnline, suppose ImageButton4 redirects correctly and ImageButton1 does not. The test then fails on a location mismatch, and nothing in the report tells the two buttons apart. Apply_SignedInFailedCheckSaysWhy is worse. Its theory display name carries the uid and message, but the button is still unnamed, and the searched HTML is a full page. Save_SignedInSavesOnce flips which save button goes first per job, so a failure there can come from either of two buttons on either of two jobs.

One fix the code itself suggests is to turn every loop into a theory, with one InlineData row per button. That would put the button into the test name. But it multiplies the rows: the failed-check theory alone would go from six rows to twelve. It would also break the deliberate shape of tests that share one Visitor across both presses. It cannot express Save_SignedInSavesOnce at all, where the second button must post back from the first save's response on the same visitor. I would rather keep every test's structure and sequence as it is and only label failures.

So I add one small helper, ForButton, next to the Page constant. It takes the button id, the page URL and the checks as a Func<Task>. It awaits the checks, and if they throw an XunitException, it throws a new XunitException. The new message is the button and page in front of the original message, with the original exception kept as the inner exception. The assertion's own text and stack are therefore still there. The report simply opens with, for example, "ImageButton1 on Job/SearchResultDetails.aspx?JobID=J1001: " followed by what Assert.EndsWith said. The helper needs System for Func and Xunit.Sdk for XunitException, so both usings come in at the top.

I catch only XunitException on purpose. Every xunit assertion failure derives from it, so all the checks here are covered. Anything else, such as an error raised inside Visitor while pressing or clicking, passes through untouched with its own type and message. I do not want to dress a transport or parsing problem up as an assertion failure, and I do not want to change what those errors look like today.

Every loop over an action's buttons gets wrapped the same way: the two apply tests for visitors not signed in, the failed-check theory, the confirm redirect, the unsigned save, the repeated save, the forward link and the profile button. Where the body is one assertion around a Press, the lambda is a single expression. Where it is a Press followed by a location check, the lambda is a block holding both, so a failure in either names the button. The comment about the unencoded post title moves into that block beside the assertion it explains. The forward test keeps its comment where it is. In Save_SignedInSavesOnce each Click is wrapped separately with its own button, first or again. The page passed in is the same URL the click uses, so the job is named too.

Nothing gets looser. When the checks pass, the helper returns and the loop continues exactly as before. When they fail, the test still fails, just with a longer message. The order of presses and clicks is unchanged. The same Visitor instance is used across iterations as before. The comment in Save_SignedInSavesOnce about the repeat save posting back from the first save's response stays true, because the two clicks still run in that order on that visitor.

There are two edge cases to think through. First, the lambdas capture the foreach variable button, and in the save test the tuple's first and again. C# gives each foreach iteration its own variable, and each lambda is awaited before the loop moves on, so there is no stale-capture problem. Second, an async lambda whose body is a void assertion call converts to Func<Task>, so the one-line forms compile without an explicit return.

For an example, take J1002 in the forward test. Suppose ImageButton3 produced a link without the encoded title. Today the report says the window.open text was not found in a page of HTML. With the helper it starts with "ImageButton3 on Job/SearchResultDetails.aspx?JobID=J1002: ", followed by the same not-found report. For CA04 in the failed-check theory, a missing inactive-account message on ImageButton4 is labelled with ImageButton4 and the J1001 status=1 URL, alongside the uid the theory name already shows.

The view tests and the website test are left alone. They press no pair of buttons, and their assertions already identify the text that is missing.

@@ -1,10 +1,26 @@
+using System;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Sdk;
 
 // Drives the page as ./start serves it on tests/rows.sql (tests/run).
 public class PageTests
 {
     const string Page = "Job/SearchResultDetails.aspx?JobID=";
+
+    // Both buttons of an action are tried in one test, and a failed assertion alone does not say
+    // which was pressed; this puts the button and page at the head of the failure.
+    static async Task ForButton(string button, string page, Func<Task> checks)
+    {
+        try
+        {
+            await checks();
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException($"{button} on {page}: {e.Message}", e);
+        }
+    }
 
     [Fact]
     public async Task View_PaidJobShowsEveryField()
@@ -65,8 +81,11 @@
         // same.
         foreach (string button in new[] { "ImageButton4", "ImageButton1" })
         {
-            await visitor.Press(Page + "J1001", button);
-            Assert.EndsWith("/Job/ApplyOnline.aspx?JobID=J1001&JID=J1001", visitor.Location);
+            await ForButton(button, Page + "J1001", async () =>
+            {
+                await visitor.Press(Page + "J1001", button);
+                Assert.EndsWith("/Job/ApplyOnline.aspx?JobID=J1001&JID=J1001", visitor.Location);
+            });
         }
     }
 
@@ -76,7 +95,8 @@
         var visitor = new Visitor();
         foreach (string button in new[] { "ImageButton4", "ImageButton1" })
         {
-            Assert.Contains("window.open('https://apply.example/o\\u0027neil/clerk')", await visitor.Press(Page + "J1002", button));
+            await ForButton(button, Page + "J1002", async () =>
+                Assert.Contains("window.open('https://apply.example/o\\u0027neil/clerk')", await visitor.Press(Page + "J1002", button)));
         }
     }
 
@@ -97,7 +117,8 @@
         await visitor.SignIn(uid);
         foreach (string button in new[] { "ImageButton4", "ImageButton1" })
         {
-            Assert.Contains(message, await visitor.Press(Page + "J1001&status=1", button));
+            await ForButton(button, Page + "J1001&status=1", async () =>
+                Assert.Contains(message, await visitor.Press(Page + "J1001&status=1", button)));
         }
     }
 
@@ -108,9 +129,12 @@
         await visitor.SignIn("CA07");
         foreach (string button in new[] { "ImageButton4", "ImageButton1" })
         {
-            await visitor.Press(Page + "J1001&status=1", button);
-            // The post title is passed unencoded, space included.
-            Assert.EndsWith("/Job/JobApplyConfirm.aspx?JobID=J1001&JID=J1001&post=Senior Engineer&status=1", visitor.Location);
+            await ForButton(button, Page + "J1001&status=1", async () =>
+            {
+                await visitor.Press(Page + "J1001&status=1", button);
+                // The post title is passed unencoded, space included.
+                Assert.EndsWith("/Job/JobApplyConfirm.aspx?JobID=J1001&JID=J1001&post=Senior Engineer&status=1", visitor.Location);
+            });
         }
     }
 
@@ -120,8 +144,11 @@
         var visitor = new Visitor();
         foreach (string button in new[] { "ImageButton5", "ImageButton2" })
         {
-            await visitor.Press(Page + "J1001", button);
-            Assert.EndsWith("/Job/CandidateIDExists.aspx?JobID=J1001", visitor.Location);
+            await ForButton(button, Page + "J1001", async () =>
+            {
+                await visitor.Press(Page + "J1001", button);
+                Assert.EndsWith("/Job/CandidateIDExists.aspx?JobID=J1001", visitor.Location);
+            });
         }
     }
 
@@ -137,8 +164,10 @@
             await visitor.Open(Page + job + "&status=1");
             // Click posts from the page last seen, so the repeat save posts back from the first
             // save's response.
-            Assert.Contains("Job Saved Successfully", await visitor.Click(Page + job + "&status=1", first));
-            Assert.Contains("You Have Already Saved This Job", await visitor.Click(Page + job + "&status=1", again));
+            await ForButton(first, Page + job + "&status=1", async () =>
+                Assert.Contains("Job Saved Successfully", await visitor.Click(Page + job + "&status=1", first)));
+            await ForButton(again, Page + job + "&status=1", async () =>
+                Assert.Contains("You Have Already Saved This Job", await visitor.Click(Page + job + "&status=1", again)));
         }
     }
 
@@ -150,8 +179,9 @@
         {
             // Company name and title are URL-encoded in the forward link; the title here is the
             // Domain line's text.
-            Assert.Contains("window.open('https://www.jobsite.example/Job/forwardjob.aspx?JobID=J1002&comname=O%27Neil+%26+Sons&title=Domain%3aOffice'",
-                await visitor.Press(Page + "J1002", button));
+            await ForButton(button, Page + "J1002", async () =>
+                Assert.Contains("window.open('https://www.jobsite.example/Job/forwardjob.aspx?JobID=J1002&comname=O%27Neil+%26+Sons&title=Domain%3aOffice'",
+                    await visitor.Press(Page + "J1002", button)));
         }
     }
 
@@ -171,8 +201,11 @@
         var visitor = new Visitor();
         foreach (string button in new[] { "ImageButton7", "ImageButton8" })
         {
-            await visitor.Press(Page + "J1001&status=1", button);
-            Assert.EndsWith("/Job/SeekerAccount.aspx", visitor.Location);
+            await ForButton(button, Page + "J1001&status=1", async () =>
+            {
+                await visitor.Press(Page + "J1001&status=1", button);
+                Assert.EndsWith("/Job/SeekerAccount.aspx", visitor.Location);
+            });
         }
     }
 }
